Once the item pool is full, or the slot picked for the next item is still live, CreateItem quietly overwrites a live item, even when a dead slot exists elsewhere in the array. That suits debris and effects. It is wrong for pickups a level depends on, such as keys, exits, warp portals or gold, which can disappear without notice. Callers need a way to ask for a new item that never replaces a live one and that tells them when there is no room. They also need to be able to check for room beforehand. Existing calls must behave exactly as they do now.

Today CreateItem always writes into item[next_item], whatever that slot holds. FindNextItem chooses next_item after each creation. While num_items is below MAX_ITEMS, it takes the lowest dead slot. When the count reaches MAX_ITEMS, it steps next_item to the following index, wrapping at the array end, and lowers num_items, so the next creation lands on a live item. The comment inside FindNextItem names a second way to reach a live slot: if the count is below MAX_ITEMS but the scan finds no dead slot, next_item keeps its old value, and that slot may still be alive.

There is a third case. After the wrap branch has run, next_item points at a live slot. If some other item dies before the next creation, CreateItem still overwrites the live slot and ignores the dead one. So even a caller that knows an item matters cannot stop a live item from being replaced, and it learns nothing from the returned index, which looks the same either way.

The wanted behaviour is opt-in, because the current recycling is deliberate. The FindNextItem comment describes it, and item-heavy effects probably rely on it never failing. I am adding an optional parameter to CreateItem, replace_live, which defaults to true. A call that passes only pos, pt and st gets exactly today's behaviour. Callers in the rest of the program only refer to ItemManager.MAX_ITEMS, the constructor and the item_manager field, so a trailing defaulted parameter breaks nothing.

With replace_live false, CreateItem first checks item[next_item].alive. If that slot is dead, nothing differs from today. If it is live, CreateItem looks for the lowest dead slot in the whole array and moves next_item there before creating. If there is no dead slot, it returns -1 and touches neither the pool, num_items nor next_item. Returning -1 follows the convention that best_warp already uses for "none found", and it keeps the return type an index, so a caller that uses item[] afterwards has to check it.

The scan for a dead slot belongs in one place. FindNextItem already contains the loop, so I am pulling it out into a public FindFreeSlot that returns the lowest index whose item is not alive, or -1. FindNextItem's below-MAX branch then calls it and only assigns next_item when the result is not negative. That keeps the existing rule that next_item keeps its old value when nothing is free, so the comment there stays true.

I also considered changing FindNextItem itself so that it never parks on a live slot. That would change the default recycling order for every caller, which is not asked for. Another option was to make the wrap branch look for dead slots first. That also alters existing behaviour, and it still would not cover a death that happens between two creations. Checking at creation time, and only when asked, covers all three cases without disturbing the default path.

I am adding a small HasFreeSlot too, which returns FindFreeSlot() >= 0. CreateItem with replace_live false succeeds exactly when that is true. If item[next_item] is dead, the scan finds at least that slot. If it is live, the outcome depends on the scan anyway. Callers can therefore decide before building whatever goes with a pickup. Both helpers trust the alive flags rather than num_items, because the wrap branch deliberately leaves num_items one below the real live count.

Here is a worked example starting from an empty pool. After 400 creations, the 400th call fills index 399, raises num_items to 400, and FindNextItem wraps: next_item becomes 0 and num_items 399. Under the present lines, a 401st call overwrites the live item 0. With replace_live false, item[0] is alive and FindFreeSlot returns -1, so the call returns -1 and the count stays at 399.

Second example: in that same state, item 57 dies and Item.Destroy lowers num_items to 398. A default call still overwrites item 0, exactly as now. A call with replace_live false finds item[0] alive, takes slot 57, and raises num_items to 399. FindNextItem then finds no dead slot and leaves next_item at 57, so a later default call would overwrite that slot. That is the same lag in the count that exists today, and I am not changing it here.

The comments need updating as well. The class summary should say that live items are overwritten in turn once the pool is full, unless the caller opts out. The CreateItem summary should describe the opt-out and the -1 result, and the FindNextItem summary should say that taking the place of a live item happens unless the caller opts out. A test should pin down several cases: with 400 live items and replace_live false, the result is -1 and the alive flags and num_items are untouched; with one dead slot elsewhere, that slot is used; the default call still overwrites item[next_item]; and HasFreeSlot agrees with whether the opt-out call succeeds.

@@ -10,7 +10,8 @@
 {
 /// <summary>
 /// Fixed pool of MAX_ITEMS reused items. num_items counts live items: Item.Destroy lowers it, and
-/// the pool-wide clears set it to 0.
+/// the pool-wide clears set it to 0. Once the pool is full, new items overwrite live ones in turn,
+/// unless CreateItem is asked not to replace live items.
 /// </summary>
 public class ItemManager {
 
@@ -64,8 +65,18 @@
   /// The count is raised before FindNextItem so its full check sees this new item. With 399 live
   /// items, this call makes 400 and FindNextItem takes the wrap branch. The returned index lets
   /// callers reach the item through item[].
-  /// </summary>
-  public int CreateItem(Vector2 pos, ItemType pt, int st = 0) {
+  /// With replace_live false a live item is never overwritten: if the chosen slot is live, the
+  /// lowest dead slot is taken instead, and if there is none nothing is created and -1 is
+  /// returned, so such callers must check the index before using it.
+  /// </summary>
+  public int CreateItem(Vector2 pos, ItemType pt, int st = 0, bool replace_live = true) {
+    if (!replace_live && item[next_item].alive) {
+      int free = FindFreeSlot();
+      if (free < 0) {
+        return -1;
+      }
+      next_item = free;
+    }
     item[next_item].Create(pos, next_item, pt, st);
     num_items++;
     int ret = next_item;
@@ -75,23 +86,42 @@
 
   /// <summary>
   /// Takes the lowest free slot. When the count says full, it moves to the next index, wrapping at
-  /// the array end, and lowers the count, so the next item takes the place of a live one.
+  /// the array end, and lowers the count, so the next item takes the place of a live one unless
+  /// CreateItem is called with replace_live false.
   /// </summary>
   public void FindNextItem() {
     // If the count is below MAX_ITEMS but the scan finds no dead slot, next_item keeps its old
     // value.
     if (num_items < MAX_ITEMS) {
-      for (int i = 0; i < MAX_ITEMS; i++) {
-        if (!item[i].alive) {
-          next_item = i;
-          return;
-        }
+      int free = FindFreeSlot();
+      if (free >= 0) {
+        next_item = free;
       }
     }
     else {
       next_item = (next_item + 1) % MAX_ITEMS;
       num_items--;
     }
+  }
+
+  /// <summary>
+  /// Lowest index whose item is not alive, or -1 when every slot holds a live item. It trusts the
+  /// alive flags rather than num_items and changes nothing.
+  /// </summary>
+  public int FindFreeSlot() {
+    for (int i = 0; i < MAX_ITEMS; i++) {
+      if (!item[i].alive) {
+        return i;
+      }
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// True when CreateItem with replace_live false would create an item rather than return -1.
+  /// </summary>
+  public bool HasFreeSlot() {
+    return FindFreeSlot() >= 0;
   }
 
   /// <summary>
